When a station has two ports with the same name, type and maximum power, quick start lists them under identical text, and picking either one always starts charging on the first. The user cannot tell them apart or reach the second. Every entry must be distinguishable and must start the port it stands for; entries that are already unique keep their present text. Closing the list without choosing anything should also behave like Cancel and leave the current page open, instead of closing it. Opening the list should no longer reorder the station's own port data.

The quick-start handler turns each port into a line of text, shows those lines in an action sheet, and gets back the text of the line that was tapped. To return from text to port it runs `Find` over the list, rebuilds the same text for each item and compares it with `actionSheet`. The text is built from `Name`, the translated port type and `MaxPower`, so it identifies a port only as long as no two ports share all three values.

Nothing in the handler ensures that. A station with two equal connectors under one name is quite plausible, and the comment above `Find` already admits what happens then: the first match in sorted order wins. The sheet shows two identical lines, and whichever one the user taps, `currentPort` is the same object. Its `Id` is what goes to `StartChargingSession`, so the session is requested for a port that may not be the one the user is plugged into. That is the most serious fault here, because the user gets no hint of it.

Take a list of ports named A, B and B, all of one type that translates to "Type 2" and all with a maximum power of 22, with the unit reading "kW". Today the entries are "A - Type 2 - 22 kW", "B - Type 2 - 22 kW" and "B - Type 2 - 22 kW" again. Tapping the third returns the same string as tapping the second, and `Find` stops at index 1 both times. With the new labels the entries are "A - Type 2 - 22 kW", "B - Type 2 - 22 kW (1)" and "B - Type 2 - 22 kW (2)". Tapping the last one gives index 2, which is the second B.

The second fault is in how the sheet is left. `DisplayActionSheet` can return null when the sheet is dismissed without a button, for instance by a tap beside it on some platforms. The present check compares only with `ChargingResource.Cancel`, so null passes it. `Find` then matches nothing, `currentPort` is null, and by the comment's own account only `PopAsync` runs. The user backs out of a list and loses the page behind it, while the Cancel button keeps that page. Treating null as Cancel gives both ways out the same result, and the existing early return already does what is needed.

For the first fault, the text is all the sheet hands back, so the text has to be unique. I considered putting the port's `Id` into every label, but that puts an internal value in front of users and changes entries that are fine today. Numbering only the entries that repeat leaves an ordinary station's list exactly as it reads now, and the number appears only where there is something to tell apart. I number the first of the equal entries as well, since an unnumbered line beside one marked "(2)" looks like a different kind of port.

Once the labels are unique, there is no reason to rebuild them for the lookup. `GetPortLabels` returns an array in the same order as `ports`, so `Array.IndexOf` on the chosen text gives the position of the port. This also removes the need to keep two long concatenations identical by hand, where a change to one alone would make every choice fail to match. The text for a single port is then written in one place, `GetPortLabel`, and the header comment has to stop saying that two expressions must agree.

Numbering must not create a new clash of its own. Two entries with the same base text get different numbers, and two with different base texts still differ once a number in brackets is appended. A numbered entry could equal an unnumbered one only if some plain label already ended in a bracketed number, and plain labels end with the power unit. So the first index found for the chosen text is the only one.

The numbers are useful only if they stay with the same ports. The present code calls `ports.Sort` with a comparison on `Name`, and `List.Sort` does not promise to keep equal items in their original order. Two ports named B could therefore trade places, and "(1)" could mean one connector on one tap and the other on the next. `OrderBy` is a stable sort, so equal names stay in the order in which the bound list holds them.

`OrderBy` followed by `ToList` also leaves the bound list alone. At present a tap rearranges the very list that serves as the `BindingContext`, which is an odd side effect for opening a menu. The sheet keeps its name order, because the default string comparer orders the way `CompareTo` does. Other code might have come to rely on the list being sorted after a tap. I think that is unlikely, as it would hold only after a tap, but a quick search for readers of the same list is worthwhile.

Two odd inputs behave slightly differently under the new sort. A null name in a list of several ports makes the comparison throw today whenever that port is passed as `port1`, while `OrderBy` places nulls first, so the sheet opens with an entry whose name part is empty. A null list still throws, now as an `ArgumentNullException`, and still ends in the catch that calls `Crashes.TrackError`. Neither seems worth extra code.

An empty list is unaffected, since the `Count` check comes before any label is built. If the returned text matches nothing, `Array.IndexOf` gives -1, the block that starts a session is skipped, and the flow carries on to `PopAsync` as the existing comment describes. I keep that path, because the null check now takes out the one ordinary case that used to reach it. Inside the block `currentPort` keeps its name and type, so the call that starts the session reads as it does now.

There is a limit to what a number can say. It tells two lines apart and leads reliably to two different ports, but whether "(1)" is the left or the right connector depends on the order in which the station data lists them. The three fields used in the label offer nothing better, and a more telling name would have to come from the data itself.

Tests should pin down the labels first: ports with differing text get no number, two equal ones get "(1)" and "(2)" in list order, and two separate pairs of equals are each counted from one. For the handler, choosing the second of two equal entries must pass the second port's `Id` to `StartChargingSession`. A null result from the sheet must start nothing and leave the page open, exactly as Cancel does. One more check should confirm that the bound list has the same order after a tap as before it.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on a station's quick-start control. It reads the tapped element's port list, lets
  * the user pick one port from an action sheet, starts a charging session on that port and opens
- * the charging progress page. The chosen text is matched back to a port by rebuilding the same
- * label for every port, so both label expressions must stay identical. Any exception is reported
+ * the charging progress page. Every port gets its own label, numbered where two would read the
+ * same, and the position of the chosen label leads back to the port. Leaving the action sheet
+ * without a choice starts no session and keeps the current page open. Any exception is reported
  * to AppCenter Crashes instead of propagating.
  */
 using Norrivio.Chargers.BackendCommon;
@@ -39,33 +40,30 @@
                     ports = (List<PortData>)((Lottie.Forms.AnimationView)sender).BindingContext;
                 }
                 
-                // Sorts the bound list in place by name, so the action sheet shows ports in name
-                // order.
-                ports.Sort((port1, port2) => port1.Name.CompareTo(port2.Name));
-                List<String> enumerableTypes = new List<string>();
+                // Sorts a copy by name, so the bound list keeps its own order. OrderBy is stable:
+                // ports with equal names stay in the order of the bound list, which keeps the
+                // numbers in their labels the same from one tap to the next.
+                ports = ports.OrderBy(port => port.Name).ToList();
                 if (ports.Count != 0)
                 {
-                    foreach (var port in ports)
-                    {
-                        enumerableTypes.Add(port.Name + " - " + LanreDex.Helpers.ReplaceConverter.GetTranslationPortType(App.ParseEnum<PortTypeEnum>(port.PortType).ToString()) + " - " +
-                            port.MaxPower.ToString() + " " + ChargingResource.kW);
-                    }
-                    var portsType = enumerableTypes.ToArray();
+                    var portsType = GetPortLabels(ports);
                     var actionSheet = await Application.Current.MainPage.DisplayActionSheet(ChargingResource.ChoosePort + ": ", ChargingResource.Cancel, null, portsType);
 
-                    // Cancel returns before PopAsync, so the current page stays open.
-                    if (actionSheet == ChargingResource.Cancel)
+                    // The result can be null when the sheet is dismissed without a choice, for
+                    // example by a tap beside it. That counts as Cancel: both return before
+                    // PopAsync, so the current page stays open.
+                    if (actionSheet == null || actionSheet == ChargingResource.Cancel)
                     {
                         return;
                     }
 
-                    // If two ports produce the same label, Find returns the first in sorted order;
-                    // if nothing matches, currentPort is null and only PopAsync runs.
-                    var currentPort = ports.Find(item => item.Name + " - " + LanreDex.Helpers.ReplaceConverter.GetTranslationPortType(App.ParseEnum<PortTypeEnum>(item.PortType).ToString()) + " - " +
-                            item.MaxPower.ToString() + " " + ChargingResource.kW == actionSheet);
+                    // The labels are distinct and in the order of the ports, so the position of the
+                    // chosen text is the position of its port. If nothing matches, only PopAsync runs.
+                    var portIndex = Array.IndexOf(portsType, actionSheet);
 
-                    if (currentPort != null)
+                    if (portIndex >= 0)
                     {
+                        var currentPort = ports[portIndex];
                         var startChargingSessionData = await App.RunTaskWithDelay(App.DataManager.StartChargingSession(currentPort.Id,
                             FrontEndEnum.MobileApp,
                             Xamarin.Essentials.DeviceInfo.Platform + " " + Xamarin.Essentials.DeviceInfo.VersionString,
@@ -121,5 +119,37 @@
 				Crashes.TrackError(ex);
 			}
 		}
+
+		// Builds one label per port, in the order of the ports. Labels that would read the same get
+		// a running number each, so every label in the result is distinct. A label that is already
+		// unique stays without a number.
+		private static string[] GetPortLabels(List<PortData> ports)
+		{
+			var labels = ports.Select(port => GetPortLabel(port)).ToArray();
+
+			// Holds the last number given out for each label that occurs more than once.
+			var numbers = labels.GroupBy(text => text)
+				.Where(sameLabels => sameLabels.Count() > 1)
+				.ToDictionary(sameLabels => sameLabels.Key, sameLabels => 0);
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				var label = labels[i];
+				if (numbers.ContainsKey(label))
+				{
+					numbers[label]++;
+					labels[i] = label + " (" + numbers[label].ToString() + ")";
+				}
+			}
+
+			return labels;
+		}
+
+		// The text that describes one port: its name, translated type and maximum power.
+		private static string GetPortLabel(PortData port)
+		{
+			return port.Name + " - " + LanreDex.Helpers.ReplaceConverter.GetTranslationPortType(App.ParseEnum<PortTypeEnum>(port.PortType).ToString()) + " - " +
+				port.MaxPower.ToString() + " " + ChargingResource.kW;
+		}
 	}
 }
